Tuning an axis overwrites its pulse scaling on the spot, and the row forgets what was there before. A user who types or calculates a worse value can only go back if they wrote the old number down.

Each axis row should let the user see the per-pulse value the axis had when the row was created, tell whether the current value differs from it, and put it back from the view. Putting it back must count as a change to be saved, like any other entry. Existing callers and bindings should keep working as they do now.

The per-pulse setter assigns the incoming number straight to the axis and sets its Save flag. Nothing holds the previous number, so the first assignment destroys it. The constructor does not keep it either: it stores the axis and the encoder type, then the optional command with its caption. For a tuning row that is awkward, because trying a value and backing out of it is ordinary work, and here backing out depends on the user's memory.

The row needs a reference point, and construction is the natural moment to take it, since that is when the row is tied to its axis. I read the axis's PerPulse there into a read-only field and expose it, so the view can show it as a hint beside the entry. The alternative is to remember the previous value on each assignment, but that gives a one-step undo: after two bad attempts the good number would be gone again. A fixed starting value survives any number of attempts.

Take an axis at 0.001 and a user who enters 0.00125. Under the present lines the axis holds 0.00125, Save is true, and 0.001 exists nowhere in the row. With the new lines the axis ends up in the same state, but the kept value is still 0.001, the changed indicator reads true and the restore command becomes available. Running it sets the axis back to 0.001 and the indicator reads false. If the user instead re-enters 0.001 on an untouched axis, Save becomes true exactly as today, the indicator stays false and there is nothing to restore.

Restoring goes through CurAxesPerPulseDisplay and not directly to the axis, so it sets Save as well. It is tempting to clear the flag when the number returns to its start, but that would be wrong. The tuned value may already have been saved in the meantime, in which case the restored one has to be saved too, and Save may also be set because of the check-limit option. Leaving it true costs at most one redundant save.

The indicator is computed from the live axis value and not stored as a flag in the setter. The calculate command receives the axis itself and probably writes its result there without passing through this property, so a stored flag could miss that. A computed one is right whenever it is read, but the view still has to be told to read it again. The setter does that for typed values, and UpdateChanged, which today announces only IsCheckLimit, does it for changes made from outside. Whether the owner calls UpdateChanged after a calculation still has to be checked. An exact comparison of doubles is fine here, because restoring copies the very same number back and no arithmetic is involved.

I announce CurAxesPerPulseDisplay only when restoring. Raising it on every assignment could make a bound text box reformat what the user is still typing, and typed entry does not need it. A restore is different: the number changes without the box having been touched, so the box must be told to refresh.

For the command I use RelayCommand from the MVVM library the class already builds on, with its availability tied to the indicator. Since availability is not always re-queried automatically, the same helper that announces the indicator also raises the command's availability event once the command exists. That makes UpdateChanged slightly more sensitive to the calling thread, so it should be called on the UI thread, which is probably already the case. The constructor signature does not change, though the constructor now reads the axis immediately.

A test should pin down that the starting value stays fixed after several assignments, that a restore brings the axis back and leaves Save true, that it announces both the displayed value and the indicator, and that the command is unavailable on an untouched row. It should also write to the axis directly, call UpdateChanged, and expect the indicator to be announced next to IsCheckLimit.

@@ -3,11 +3,13 @@
  * resource strings with the axis name, and its check-limit and per-pulse properties write straight
  * through to the Axis and set its Save flag. An optional command and its caption are fixed at
  * construction, while the calculate command is built lazily from the axis and the encoder type.
- * The owner calls UpdateChanged after the axis limit flag may have changed, and LanguageChanged
- * after the UI language changes, because those properties raise no change notification on their
- * own.
+ * The per-pulse value found at construction is kept, so that the user can put it back.
+ * The owner calls UpdateChanged after the axis limit flag or the per-pulse value may have changed
+ * outside this row, and LanguageChanged after the UI language changes, because the row raises no
+ * change notification on its own in those cases.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using ICSharpCode.Core;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -57,6 +59,7 @@
         public AllAxesData(Axis axes, EncoderType type, ICommand command = null, string showCommand = "") {
             CurAxis = axes;
             Type = type;
+            originalPerPulse = axes.PerPulse;
             // Without a command, Command stays null and ShowCommandTitle stays empty, even if a
             // caption is passed.
             if(command!=null)
@@ -93,6 +96,42 @@
                 // unchanged.
                 CurAxis.PerPulse = value;
                 CurAxis.Save = true;
+                UpdatePerPulseChanged();
+            }
+        }
+
+        private readonly double originalPerPulse;
+
+        public double OriginalPerPulse {
+            get { return originalPerPulse; }
+        }
+
+        public bool IsPerPulseChanged {
+            get { return CurAxis.PerPulse != originalPerPulse; }
+        }
+
+        private RelayCommand restorePerPulse;
+
+        public ICommand RestorePerPulse {
+            get {
+                if (restorePerPulse == null) {
+                    restorePerPulse = new RelayCommand(DoRestorePerPulse, () => IsPerPulseChanged);
+                }
+                return restorePerPulse;
+            }
+        }
+
+        private void DoRestorePerPulse() {
+            // Goes through the property so that the axis is marked for saving; the tuned value may
+            // already have been saved.
+            CurAxesPerPulseDisplay = originalPerPulse;
+            NotifyPropertyChanged("CurAxesPerPulseDisplay");
+        }
+
+        private void UpdatePerPulseChanged() {
+            NotifyPropertyChanged("IsPerPulseChanged");
+            if (restorePerPulse != null) {
+                restorePerPulse.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,6 +145,7 @@
 
         internal void UpdateChanged() {
             NotifyPropertyChanged("IsCheckLimit");
+            UpdatePerPulseChanged();
         }
 
         internal void LanguageChanged() {
